The artist tag tests leave gaps in what a write into an MP3 file is allowed to change. After a correction only the artist is checked, so a write that wiped the title or album would pass. Nothing covers a correction applied with file writes switched off, and the direct artist write is tested only where it is declined, never where it should go through. Please cover these cases, with test files that can carry an album tag when a test wants one. People's own music files are at stake. Existing checks and fixtures should keep their meaning.

The artist correction test applies a preview with file writes on, checks the counters, then reads one field back from the corrected file: Artist. That proves the new spelling arrives, but says nothing about the rest of the tag. A writer that rebuilt the tag from scratch with only an artist in it would satisfy that assertion. For code that rewrites files people own, the fields that must survive matter as much as the one that must change.

The reason the test cannot ask for more is the helper. TaggedTrackAsync passes ffmpeg just two metadata pairs, artist and title, so there is no album in the file to lose. Title could be checked today, but it is a single field and one that the library row also holds, so a service that copied the row into the file might restore it by accident. An album that exists only in the file is a better witness. The helper gives the album to ffmpeg alone and does not set it on the track it gets from AddTrackAsync.

So I give the helper an optional album, with an empty string as its default. I could build the argument list conditionally, but that would change how TestLibrary.Run is called, and I would have to check which forms its signature accepts. Passing one more "-metadata" pair keeps the call in its present shape. ffmpeg treats a key with an empty value as a request to remove that key, so "album=" leaves a file with no album, which is what the callers that pass only artist and title get now. The summary and the comment inside the helper both describe artist and title only, so they need to mention the album as well.

With that in place the correction test tags the wrongly spelled track with the album "Pairs", and the check after applying compares artist, title and album together. Under the present lines a file that came back with the right artist and an empty album passes. Under the new ones the expected third value is "Pairs" and the actual one is missing, so the test fails and shows which field went. The artist comparison is still there with the same expected value, so nothing is loosened.

The second gap is the switch on ApplyPreviewAsync. The test that exists passes true and expects one changed track, one successful file write and no failure. With false I expect the triple (1, 0, 0): the track still counts as changed, no write is attempted, and so none can fail. Counters alone would be weak evidence, since a service could write and forget to count. I therefore read both sides: for a track that starts as "ann" and is corrected to "Ann", the row must say "Ann" while the file still says "ann". The row is read through a fresh database context, so the value comes from storage and not from the object the helper returned.

The third gap is the accepted artist write. The neighbouring test, going by its name, pins the refusal when the file has changed since it was read. A writer that refused everything would meet that just as well. The new case reads the tags, changes nothing in between, and hands the same path and values back. For "ann" with title "Duet" and album "Pairs", the write must report success and the file must then read "Ann", "Duet", "Pairs".

I also read the artist tags once more through the service after that write and expect a single "Ann". The guard depends on callers getting the current state from ReadArtistTagsAsync, so a read that still returned the old spelling would make the following write fail for no good reason. I do not assert on the album artist here: the two trailing flags are positional, the second probably governs that field, and I would want to confirm it in the interface before pinning it.

All of this stays in the tests, and the services keep their behaviour. The new cases use lowercase and capitalised forms of the same name on purpose, because a correction that differs only in case is where a comparison that ignores case would wrongly decide there is nothing to do. If one of the new assertions fails, I would take that as a real question about the writer and look there before touching the expectation.

@@ -61,7 +61,7 @@
             .AddSingleton<ITagWritingService, TagWritingService>()
             .AddSingleton<IArtistCorrectionService, ArtistCorrectionService>());
         var right = await TaggedTrackAsync(host, "ABBA", "Waterloo");
-        var wrong = await TaggedTrackAsync(host, "Abba", "SOS");
+        var wrong = await TaggedTrackAsync(host, "Abba", "SOS", album: "Pairs");
         var service = host.Get<IArtistCorrectionService>();
 
         var preview = await service.CreatePreviewAsync(["Abba"], "ABBA");
@@ -70,11 +70,31 @@
         var applied = await service.ApplyPreviewAsync(preview.Token, true);
 
         Assert.Equal((1, 1, 0), (applied.TracksChanged, applied.FileWritesSucceeded, applied.FileWritesFailed));
-        Assert.Equal("ABBA", new TagLibMetadataExtractor().Extract(wrong.FilePath).Artist);
+        // Only the artist is rewritten: the title and the album, which only the file has, stay.
+        var corrected = new TagLibMetadataExtractor().Extract(wrong.FilePath);
+        Assert.Equal(("ABBA", "SOS", "Pairs"), (corrected.Artist, corrected.Title, corrected.Album));
         await service.UndoAsync(applied.SessionId, restoreFileTags: true);
         // After undo, the untouched track keeps its casing and the corrected one has its original
         // casing back.
         Assert.Equal(["ABBA", "Abba"], new[] { right, wrong }.Select(t => new TagLibMetadataExtractor().Extract(t.FilePath).Artist));
+    }
+
+    [Fact]
+    public async Task An_artist_correction_without_file_writes_changes_the_library_row_and_leaves_the_file()
+    {
+        await using var host = await ServicesHost.CreateAsync(s => s
+            .AddSingleton<ITagWritingService, TagWritingService>()
+            .AddSingleton<IArtistCorrectionService, ArtistCorrectionService>());
+        var track = await TaggedTrackAsync(host, "ann", "Duet");
+        var service = host.Get<IArtistCorrectionService>();
+
+        var preview = await service.CreatePreviewAsync(["ann"], "Ann");
+        var applied = await service.ApplyPreviewAsync(preview.Token, false);
+
+        Assert.Equal((1, 0, 0), (applied.TracksChanged, applied.FileWritesSucceeded, applied.FileWritesFailed));
+        await using var db = await host.Db.CreateDbContextAsync();
+        Assert.Equal("Ann", (await db.Tracks.SingleAsync(t => t.Id == track.Id)).Artist);
+        Assert.Equal("ann", new TagLibMetadataExtractor().Extract(track.FilePath).Artist);
     }
 
     [Fact]
@@ -104,6 +124,23 @@
     }
 
     [Fact]
+    public async Task An_artist_write_is_accepted_when_the_file_still_matches_and_keeps_its_other_tags()
+    {
+        await using var host = await ServicesHost.CreateAsync(s => s.AddSingleton<ITagWritingService, TagWritingService>());
+        var track = await TaggedTrackAsync(host, "ann", "Duet", album: "Pairs");
+        var writer = host.Get<ITagWritingService>();
+        var read = await writer.ReadArtistTagsAsync(track.Id);
+
+        var result = await writer.WriteArtistTagsAsync(track.Id, read.FilePath, read.Values, new(["Ann"], []), true, false);
+
+        Assert.True(result.Success);
+        var tags = new TagLibMetadataExtractor().Extract(track.FilePath);
+        Assert.Equal(("Ann", "Duet", "Pairs"), (tags.Artist, tags.Title, tags.Album));
+        // A fresh read returns the written artist, so it can be the expected state of a next write.
+        Assert.Equal(["Ann"], (await writer.ReadArtistTagsAsync(track.Id)).Values.Artists);
+    }
+
+    [Fact]
     public async Task A_track_edit_saves_the_library_row_and_with_writeToFile_the_file_tags()
     {
         await using var host = await ServicesHost.CreateAsync(s => s
@@ -127,14 +164,15 @@
         Assert.Equal(["Jazz", "Blues"], tags.Genres);
     }
 
-    /// <summary>A library track with an MP3 file at its path, tagged with its artist and title.</summary>
-    private static async Task<Track> TaggedTrackAsync(ServicesHost host, string artist, string title)
+    /// <summary>A library track with an MP3 file at its path, tagged with its artist, title and, in the file only, an optional album.</summary>
+    private static async Task<Track> TaggedTrackAsync(ServicesHost host, string artist, string title, string album = "")
     {
         var track = await host.AddTrackAsync(artist, title);
         // ffmpeg renders a short sine tone into an MP3 at the track's path and tags it with the
-        // given artist and title, so TagLib has a real file to open.
+        // given artist and title, so TagLib has a real file to open. An empty album writes no
+        // album tag.
         TestLibrary.Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=0.3",
-            "-metadata", $"artist={artist}", "-metadata", $"title={title}", track.FilePath);
+            "-metadata", $"artist={artist}", "-metadata", $"title={title}", "-metadata", $"album={album}", track.FilePath);
         return track;
     }
 }
